The admin message screen offers no way to back out of a change to the message server ID. User edits go into the model as they are made, so someone who starts changing the ID and then thinks better of it leaves the altered value in the model, and the presenter does not remember which ID was there before. Let the screen abandon unsaved edits, so that both the view and the model return to the ID last loaded or saved, and let the caller know whether anything was put back. Loading and saving should keep working as they do today.

The header comment sums up the flow: Initialize pushes a trimmed ID into the view, OnMessageServerIDChanged copies user edits into the model, and Save copies the view's value into the model when the view reports unsaved edits. All of that moves in one direction. The model therefore carries an edit before anyone saves, and nothing in the presenter can take it back out.

The cause is that the loaded ID is not kept. Initialize trims its argument straight into _view.MessageServerID, and Save passes _view.MessageServerID straight on to the model. Once the user types, the earlier value is gone from both sides. The presenter is the right place to remember it, since it knows both moments at which an ID counts as settled: a load and a save.

So I keep one string, _committedMessageServerID, and add a public DiscardEdits that writes it back. Calling Initialize again from the screen would be the obvious alternative, but then every caller has to hold the old ID and update it after each save, and Initialize only touches the view directly. Whether the model followed would depend on the view raising its change notification when set from code, which it probably does but which I do not want to rely on.

Take Initialize with " srv-01 ", after which the user changes the text to "srv-0". The view shows "srv-0", and the change handler has put "srv-0" into the model. Under the present lines it stays there if the user gives up. With the new lines the remembered ID is "srv-01", DiscardEdits writes that to the model and then the view, and it returns true. If the user instead saves "srv-02" and then types "srv-023", discarding returns to "srv-02", not to the ID first loaded.

The moment of remembering matters. In Initialize I record the trimmed ID only after the view has accepted it, and in Save only after the model has. If either setter throws, the earlier settled ID stands, so discarding never leads to a value that was not taken over. A null argument still fails at Trim as it does now, before anything is recorded. Save reads the view once into a local, so the model and the remembered ID cannot differ. Its result and its lack of any service call stay the same, though its comment has to mention the second thing it now updates.

DiscardEdits uses the same IsDirty test as Save, so with no edits it does nothing and returns false. It also returns false while the remembered ID is null, which is the state before a first load or save; writing null over what the user typed would be worse than leaving it. An empty string is a legitimate settled value and is restored like any other. I write the model first: if its setter rejects the value, the view is still untouched and both sides keep the edit. If the view then raises a change during its own assignment, the handler only writes the same ID again.

A failure while discarding is posted to the event board as an error-level trace write, as the header describes for Initialize and the change handler, and the caller gets false. The header comment needs to cover this too. One point still has to be checked: whether the view clears IsDirty when its ID is set from code. If it does not, the screen should clear it when DiscardEdits returns true, probably just as it has to after a successful Save.

Tests should pin down discarding after a load, discarding after a save followed by further typing, and the two false cases: a clean view, and a dirty view with nothing loaded. A model whose setter throws should yield false, leave the view's text alone and produce one error trace. It is also worth asserting that a failed Initialize with null does not disturb an ID remembered from an earlier load.

@@ -3,8 +3,9 @@
  * constructor joins the event board and subscribes to the model's PropertyChanged. Initialize
  * pushes a trimmed ID into the view, and OnMessageServerIDChanged copies user edits into the
  * model. Save copies the view's value into the model only when the view reports unsaved edits.
- * Errors in Initialize and in the change handler are posted to the event board as error-level
- * trace writes instead of being thrown.
+ * DiscardEdits puts the ID last loaded or saved back into model and view. Errors in Initialize,
+ * in DiscardEdits and in the change handler are posted to the event board as error-level trace
+ * writes instead of being thrown.
  */
 namespace QuaveVik.Zalvero.State.Generic.Host.MVP.PRESENTERS.ZALVERO
 {
@@ -32,6 +33,10 @@
 
         // We hold a reference to the service.
         private IAdminMessageService _service = null;
+
+        // The ID last loaded by Initialize or taken over by Save, which DiscardEdits goes back to.
+        // It is null until one of them has succeeded.
+        private string _committedMessageServerID = null;
 
         public AdminMessagePresenter(IAdminMessageView view, AdminMessageModel model, IAdminMessageService service, Utils utils, EventBoard eventBoard)
         {
@@ -69,7 +74,11 @@
             {
                 // A null argument makes Trim throw, and the catch below turns that into a trace
                 // write, so the view keeps its previous value.
-                _view.MessageServerID = messageServerID.Trim();
+                string trimmedMessageServerID = messageServerID.Trim();
+                _view.MessageServerID = trimmedMessageServerID;
+
+                // Remembered only once the view has accepted it.
+                _committedMessageServerID = trimmedMessageServerID;
             }
             catch (Exception ex)
             {
@@ -91,8 +100,35 @@
                 return false;
             }
 
-            // Only the model changes here; this method calls no service, so nothing is persisted.
-            _model.MessageServerID = _view.MessageServerID;
+            // Only the model and the ID kept for DiscardEdits change here; this method calls no
+            // service, so nothing is persisted.
+            string messageServerID = _view.MessageServerID;
+            _model.MessageServerID = messageServerID;
+            _committedMessageServerID = messageServerID;
+
+            return true;
+        }
+
+        // Returns true when the last loaded or saved ID was put back into model and view.
+        public bool DiscardEdits()
+        {
+            // With no edits, or before any ID was loaded or saved, there is nothing to go back to.
+            if (!_view.IsDirty || _committedMessageServerID == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The model goes first, so the view keeps the edit when the model's setter throws.
+                _model.MessageServerID = _committedMessageServerID;
+                _view.MessageServerID = _committedMessageServerID;
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("AdminMessagePresenter", "DiscardEdits - Exception", ex.ToString(), TraceLevel.Error));
+                return false;
+            }
 
             return true;
         }
